The configured closing time only works on the first day the cashier program is running. Once it has passed, a register left on overnight is never blocked at closing time again, and a closing time changed in the settings is ignored until restart. Registers that run for days therefore keep selling past closing.

Block at the configured time every day. When a new shift is opened, pick up the current setting, including forced closing being switched on or off. Never run two blocks at once. Start-up after closing time must still block immediately, and a failed settings read must not prevent a shift from opening.

The need comes from how the closing timer is armed. InitForcedCashClose reads the settings, works out the milliseconds from now to the closing time and starts a System.Timers.Timer with AutoReset set to false. The handler waits for syncs and the sale form, raises OnCashSessionBlock and returns. Nothing starts that timer again, so the configured time produces one block per run of the method.

The method also runs only once in practice. It sets ForcedCashCloseStarted to true on its first line, and the header comment says the static constructor arms the timers. By the time OpenCashSession2 reaches its check of that flag, the flag is already true and the call is dead. That check looks like a hook for re-arming on a new shift, but it never does anything.

Take a closing time of 23:00 and a program started on Monday at 22:00. Under the present lines the interval is 82,800,000 minus 79,200,000, that is 3,600,000 ms, and the block comes on Monday at 23:00. On Tuesday at 23:00 nothing happens. With the new lines the Monday tick moves _nextCloseAt to Tuesday 23:00 before it raises the block, and the Tuesday tick does the same for Wednesday.

The smallest repair would be to set AutoReset to true with a 24-hour interval. I reject it because the first interval is not 24 hours, and a timer counts elapsed time while the setting is a wall-clock time. A daylight saving change, a clock correction or a machine that slept would shift every later block. Calling InitForcedCashClose again on each opening is no better: every call with forced closing enabled builds two more timers, and a shift opened at 23:30 would set the start-up flag and be blocked straight away.

So I keep the moment of the next close as a DateTime and let the timer merely ask whether it has come. StartCashCloseTimer waits at most 60,000 ms, and a tick that finds the moment still ahead starts the timer again and leaves. This covers a timer that runs slightly ahead of the clock: a tick at 22:59:59.9 waits out the remaining 100 ms instead of blocking early and then a second time. If the clock jumps forward, the tick notices within about a minute.

Start-up keeps its meaning. With closing at 23:00 and a start at 23:30, the present code sees a difference that is not positive, sets IsCashSessionBlockNeeded and uses an interval of 1. The new code puts _nextCloseAt at today's 23:00, which is not later than now, so it sets the same flag and the Math.Max floor gives the same interval of 1. The tick then raises the block and moves on to 23:00 the next day. An exact match counts as reached in both versions.

I leave IsCashSessionBlockNeeded as a start-up flag. It is not cleared now, and its readers probably look at it around the time the sale form opens, so clearing it after the first block could race with them. The daily schedule does not depend on it, and picking up a changed setting does not touch it.

The second gap is the setting itself. It is read once, so a new closing time waits for a restart. Opening a shift is the natural point to read it again: it happens roughly once a day, and the system options are synced earlier in the same method. RefreshForcedCashClose runs right after the shift becomes current, ahead of the KKM cash check, so a failure while printing a cash-in cheque cannot skip it.

If the setting is unchanged, the refresh leaves the schedule alone. If the time changed, the next close is the first one strictly after now. Say it moves from 23:00 to 21:00. A shift opened at 08:00 is blocked at 21:00 that day, while one opened at 21:30 is blocked at 21:00 the next day. Blocking a shift in the very moment it was opened would help nobody. Today neither opening has any effect on the timer.

Switching forced closing off has to stop the 24-hour poll too, because at present neither timer is created when the settings are disabled. Stopping it is not enough, since its handler restarts it in a finally block, so that restart now checks _closeScheduleEnabled. An Elapsed call already queued when the closing timer stops makes the same check. Switching it on later has to work as well, which is why both timers are now always created but started only when enabled.

Reading the option can fail in two ways. Bad XML is already caught and falls back to a default TimeSettings, and I keep that for both callers. An exception from GetSysOptionValue itself happens before that try. At start-up it still propagates as it does now, but during the refresh it must not break the opening of a shift already saved, so the refresh logs it and keeps the previous schedule.

Timer threads and the thread opening a shift now share this state, so a lock covers the schedule fields and the starting and stopping of timers. It must never be held while the block is raised: a handler probably marshals to the UI thread, and that thread may be waiting for the lock inside the refresh. The tick therefore decides and reschedules under the lock, releases it and only then calls RaiseCashSessionBlock. Rescheduling first also means a handler that throws cannot end the daily cycle.

A daily block makes a meeting with the 24-hour poll more likely: both could sit in the 100 ms wait and then raise the event twice. A flag taken with Interlocked.CompareExchange lets only one through and is released in a finally. Dropping the second loses nothing important, because the poll looks again after 5 seconds while an over-age shift stays open. The wait itself relies on SyncChequeToArmInProgressCount, which goes up and down with plain ++ and --. If sync events arrive on different threads, a lost decrement would leave it above zero and hold the wait forever, so those two steps become Interlocked as well.

The block is still raised when no shift is open, as it is now. The handler has to cope with that on the first day already, but it still has to be checked that this is fine on later days. Tests should pin GetNextCloseAt for a time before, exactly at and after closing, and should show that a reached close raises one block and lands on the next day. They should also show that an unchanged setting keeps the schedule, that disabling stops both timers and that a failing option read still lets OpenCashSession2 return the shift. The signatures that callers use do not change.

@@ -1,9 +1,10 @@
 /*
  * Tracks the register's one open cash shift in static state and runs the steps to open it, report
  * on it and close it. The static constructor syncs cheques and hooks sync start and end events to
- * keep a running count. It arms timers that raise OnCashSessionBlock once the configured closing
- * time or a 24-hour shift age is reached. It then adopts the newest open shift found in the
- * database. Opening goes through OpenCashSession2, and closing goes through PrintZReport, which
+ * keep a running count. It arms timers that raise OnCashSessionBlock every day at the configured
+ * closing time and when a shift reaches an age of 24 hours. It then adopts the newest open shift
+ * found in the database. Opening goes through OpenCashSession2, which also picks up a changed
+ * closing time, and closing goes through PrintZReport, which
  * prints the fiscal reports and then calls CloseCashSession. The shift is kept in
  * _currentCashSession and the drawer cash in _cash, and both are cleared together whenever the
  * shift ends.
@@ -85,7 +86,7 @@
 
 		/// <summary>
 		/// Number of cheque syncs running now. It goes up on SyncStarted and down on SyncEnded, and
-		/// CashCloseTimerOnTick waits while it is above zero.
+		/// RaiseCashSessionBlock waits while it is above zero.
 		/// </summary>
 		private static int SyncChequeToArmInProgressCount = 0;
 
@@ -146,12 +147,12 @@
 
 		private static void InstanceSyncEnded(object sender, EventArgs e)
 		{
-			SyncChequeToArmInProgressCount--;
+			Interlocked.Decrement(ref SyncChequeToArmInProgressCount);
 		}
 
 		private static void InstanceSyncStarted(object sender, EventArgs e)
 		{
-			SyncChequeToArmInProgressCount++;
+			Interlocked.Increment(ref SyncChequeToArmInProgressCount);
 		}
 
 		/// <summary>
@@ -160,17 +161,29 @@
 		/// </summary>
 		public static bool IsCashSessionBlockNeeded { get; private set; }
 
-		private static bool ForcedCashCloseStarted = false;
+		/// <summary>
+		/// Guards the closing schedule, which timer threads and the thread opening a shift share.
+		/// It is never held while the block is raised.
+		/// </summary>
+		private static readonly object _closeScheduleLock = new object();
+
+		// When false, forced closing is switched off and neither timer runs.
+		private static bool _closeScheduleEnabled = false;
+		// Configured closing time, counted from midnight.
+		private static TimeSpan _closeTime;
+		// Moment of the next forced close.
+		private static DateTime _nextCloseAt;
+		private static System.Timers.Timer _cashCloseTimer;
+		private static System.Timers.Timer _timer24h;
+		// 1 while a block is waiting to be raised or is being handled, otherwise 0.
+		private static int _blockInProgress = 0;
 
 		/// <summary>
 		/// Reads the ARM_CLOSE_SESSION_TIME system option as XML. If the option is missing or bad,
-		/// the error is logged and a default TimeSettings is used. When the settings are disabled,
-		/// neither timer is created.
-		/// </summary>
-		private static void InitForcedCashClose()
-		{
-			ForcedCashCloseStarted = true;
-
+		/// the error is logged and a default TimeSettings is used.
+		/// </summary>
+		private static TimeSettings ReadCloseTimeSettings()
+		{
 			CASH_REGISTER2_BL bl = new CASH_REGISTER2_BL();
 			string value = bl.GetSysOptionValue("ARM_CLOSE_SESSION_TIME");
 
@@ -189,41 +202,99 @@
 				timeSettings = new TimeSettings();
 			}
 
-			if (!timeSettings.Enabled)
-				return;
-
-			// Both values are milliseconds since midnight, at most 86,400,000, so they fit in an
-			// int. For example, closing at 23:00 is 82,800,000 and now at 22:00 is 79,200,000, so
-			// the timer fires in 3,600,000 ms.
-			int nowTime = (int)DateTime.Now.TimeOfDay.TotalMilliseconds;
-			TimeSpan time = new TimeSpan(timeSettings.Hours, timeSettings.Minutes, timeSettings.Seconds);
-			int closingTime = (int)time.TotalMilliseconds;
-
-			System.Timers.Timer cashCloseTimer = new System.Timers.Timer();
-			cashCloseTimer.AutoReset = false;
-			cashCloseTimer.Elapsed += CashCloseTimerOnTick;
-			// At or after the closing time, for example at 23:30 against 23:00, the difference is
-			// not positive. The block flag is set and the timer fires after 1 ms. The timer does
-			// not repeat, so it fires once per run of this method.
-			if (closingTime - nowTime > 0)
-			{
-				cashCloseTimer.Interval = closingTime - nowTime;
-				cashCloseTimer.Start();
-			}
-			else
-			{
-				IsCashSessionBlockNeeded = true;
-				cashCloseTimer.Interval = 1;
-				cashCloseTimer.Start();
-			}
-
-			// Polls every 5 seconds. Each tick restarts it once its handler has returned, so a shift
-			// over 24 hours old keeps triggering the block, one waiting tick at a time.
-			System.Timers.Timer timer24h = new System.Timers.Timer();
-			timer24h.AutoReset = false;
-			timer24h.Elapsed += Timer24hOnElapsed;
-			timer24h.Interval = 5000;
-			timer24h.Start();
+			return timeSettings;
+		}
+
+		/// <summary>
+		/// Creates both timers and starts them if forced closing is enabled.
+		/// </summary>
+		private static void InitForcedCashClose()
+		{
+			TimeSettings timeSettings = ReadCloseTimeSettings();
+
+			lock (_closeScheduleLock)
+			{
+				_cashCloseTimer = new System.Timers.Timer();
+				_cashCloseTimer.AutoReset = false;
+				_cashCloseTimer.Elapsed += CashCloseTimerOnTick;
+
+				// Polls every 5 seconds. Each tick restarts it once its handler has returned, so a
+				// shift over 24 hours old keeps triggering the block.
+				_timer24h = new System.Timers.Timer();
+				_timer24h.AutoReset = false;
+				_timer24h.Elapsed += Timer24hOnElapsed;
+				_timer24h.Interval = 5000;
+
+				if (!timeSettings.Enabled)
+					return;
+
+				// At or after the closing time, for example at 23:30 against 23:00, today's close
+				// stays the next one, so the first tick raises the block at once.
+				DateTime now = DateTime.Now;
+				_closeTime = new TimeSpan(timeSettings.Hours, timeSettings.Minutes, timeSettings.Seconds);
+				_nextCloseAt = now.Date + _closeTime;
+				if (_nextCloseAt <= now)
+					IsCashSessionBlockNeeded = true;
+
+				_closeScheduleEnabled = true;
+				StartCashCloseTimer();
+				_timer24h.Start();
+			}
+		}
+
+		/// <summary>
+		/// Applies the current closing time setting to the running schedule. An unchanged setting
+		/// leaves the schedule alone. Errors are logged and the previous schedule is kept.
+		/// </summary>
+		private static void RefreshForcedCashClose()
+		{
+			try
+			{
+				TimeSettings timeSettings = ReadCloseTimeSettings();
+
+				lock (_closeScheduleLock)
+				{
+					if (!timeSettings.Enabled)
+					{
+						_closeScheduleEnabled = false;
+						_cashCloseTimer.Stop();
+						_timer24h.Stop();
+						return;
+					}
+
+					TimeSpan closeTime = new TimeSpan(timeSettings.Hours, timeSettings.Minutes, timeSettings.Seconds);
+					if (_closeScheduleEnabled && closeTime == _closeTime)
+						return;
+
+					_closeTime = closeTime;
+					_nextCloseAt = GetNextCloseAt(DateTime.Now);
+					_closeScheduleEnabled = true;
+					StartCashCloseTimer();
+					_timer24h.Start();
+				}
+			}
+			catch (Exception ex)
+			{
+				ARMLogger.Error(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// First closing moment strictly after the given time.
+		/// </summary>
+		private static DateTime GetNextCloseAt(DateTime now)
+		{
+			DateTime closeAt = now.Date + _closeTime;
+			return closeAt > now ? closeAt : closeAt.AddDays(1);
+		}
+
+		private static void StartCashCloseTimer()
+		{
+			// Waits a minute at most, so a changed clock or a sleeping machine is noticed soon.
+			double wait = (_nextCloseAt - DateTime.Now).TotalMilliseconds;
+			_cashCloseTimer.Stop();
+			_cashCloseTimer.Interval = Math.Max(1, Math.Min(wait, 60000));
+			_cashCloseTimer.Start();
 		}
 
 		/// <summary>
@@ -237,13 +308,17 @@
 				if (_currentCashSession == null)
 					return;
 				// The check is synchronous, so the poll does not restart while
-				// CashCloseTimerOnTick waits for a sync to end or for the sale form to open.
+				// its own block waits for a sync to end or for the sale form to open.
 				if ((DateTime.Now - _currentCashSession.DATE_OPEN).TotalHours >= 24)
-					CashCloseTimerOnTick(sender, elapsedEventArgs);
+					RaiseCashSessionBlock();
 			}
 			finally
 			{
-				((System.Timers.Timer)sender).Start();
+				lock (_closeScheduleLock)
+				{
+					if (_closeScheduleEnabled)
+						_timer24h.Start();
+				}
 			}
 		}
 
@@ -255,19 +330,50 @@
 
 		private static void CashCloseTimerOnTick(object sender, ElapsedEventArgs elapsedEventArgs)
 		{
-			// Polls every 100 ms and blocks the timer thread until no cheque sync is counted as
-			// running and the sale form is marked open. Only then is the block raised.
-			while (SyncChequeToArmInProgressCount > 0 || !IsFrmSaleOpened)
-			{
-				Thread.Sleep(100);
-			}
-			OnCashSessionBlock?.Invoke(null, new EventArgs());
+			lock (_closeScheduleLock)
+			{
+				if (!_closeScheduleEnabled)
+					return;
+
+				// The next day is scheduled before the block is raised, so a slow or failing
+				// handler cannot end the daily cycle.
+				DateTime now = DateTime.Now;
+				bool closeTimeReached = now >= _nextCloseAt;
+				if (closeTimeReached)
+					_nextCloseAt = GetNextCloseAt(now);
+				StartCashCloseTimer();
+
+				if (!closeTimeReached)
+					return;
+			}
+			RaiseCashSessionBlock();
+		}
+
+		private static void RaiseCashSessionBlock()
+		{
+			// Both timers end up here. While one block is in progress, another is dropped.
+			if (Interlocked.CompareExchange(ref _blockInProgress, 1, 0) != 0)
+				return;
+			try
+			{
+				// Polls every 100 ms and blocks the timer thread until no cheque sync is counted
+				// as running and the sale form is marked open. Only then is the block raised.
+				while (SyncChequeToArmInProgressCount > 0 || !IsFrmSaleOpened)
+				{
+					Thread.Sleep(100);
+				}
+				OnCashSessionBlock?.Invoke(null, new EventArgs());
+			}
+			finally
+			{
+				Interlocked.Exchange(ref _blockInProgress, 0);
+			}
 		}
 
 		#region Methods
 
 		/// <summary>
-		/// Set from outside this class. CashCloseTimerOnTick will not raise the block while this is
+		/// Set from outside this class. RaiseCashSessionBlock will not raise the block while this is
 		/// false.
 		/// </summary>
 		public static bool IsFrmSaleOpened = false;
@@ -362,6 +468,9 @@
 				// printed there is created while a shift is open.
 				_currentCashSession = cashSession;
 
+				// The system options were synced above, so a changed closing time applies from here.
+				RefreshForcedCashClose();
+
 				// Only runs when the caller asks for it, the KKM is enabled and the register
 				// reports non-zero cash.
 				if (verifyCash && AppConfigurator.KKMSettings.kkmEnable && KkmWrapper.Driver.GetCashSumm() != 0)
@@ -373,9 +482,6 @@
 				BusinessLogicEvents.Instance.OnOpenCashSessionComplete(
 					new ralraRex.ARMCasher.BusinessLogic.Events.OpenCashSessionCompleteEvent(openCashSessionStartEvent));
 			}
-
-			if (!ForcedCashCloseStarted)
-				InitForcedCashClose();
 
 			return _currentCashSession;
 		}
